Code that knows an equipment slot has no safe way to learn which item category belongs in it: casting works for weapon, armor and the first accessory slot, but the second accessory slot yields a value that names no category. Offer a slot-to-category answer that is right for all four slots, leaving existing values unchanged.

ItemType numbers the equipment slots and ItemCategory numbers the kinds of item, and the two happen to agree for Weapon, Armor and the first accessory slot. They part ways at the second one: there are two accessory slots, 3 and 4, but only one Accessory category, 3. Today the only bridge is an explicit cast, and the comments already warn that it keeps numbers, not names. DetailStatusUI works with both enums as ints, so slot and category numbers meet in calling code, and this is an easy trap to fall into.

I want the rule to live beside the two enums, as a static GetSlotCategory that takes an ItemType and returns an ItemCategory. Renumbering AccessorySecond or adding a fourth category would also make the cast land on a name, but the category ids are the item group ids and the list filters use them, so neither set of numbers should move. A static method also suits callers that hold a slot but no item row.

Under the present lines, (ItemCategory)ItemType.AccessorySecond gives 4, which equals no named category, so a comparison with Accessory is false. With GetSlotCategory the same slot gives Accessory, 3. For Armor the cast and the method both give Armor, 2. Only AccessorySecond needs its own branch; everything else goes through the cast. That means an unset slot, 0, comes back as 0 and still matches no named category, which respects the warning that it must not be read as Weapon. I prefer that to throwing, since a caller can go on treating 0 as no match.

The comment on ItemCategory says that moving between the enums needs an explicit cast, which stops being true for slot to category, so it has to be reworded, and the accessory slot comment should point to the method. Existing casts keep compiling with the same results. A test should pin all four slots to their categories, with both accessory slots giving Accessory, and check that 0 stays 0.

@@ -22,6 +22,7 @@
             /// <summary>
             /// The two accessory slots are 3 and 4. Cast to ItemCategory, AccessoryFirst gives
             /// Accessory (3), but AccessorySecond gives 4, which names no ItemCategory member.
+            /// GetSlotCategory gives Accessory for both.
             /// </summary>
             AccessoryFirst = 3,
             AccessorySecond = 4,
@@ -35,12 +36,26 @@
         {
             /// <summary>
             /// ItemCategory shares the values 1 and 2 with ItemType but is a separate enum, so
-            /// moving between the two needs an explicit cast, which keeps the numbers and not the
-            /// names.
+            /// an explicit cast between the two keeps the numbers and not the names. To go from a
+            /// slot to its category, use GetSlotCategory.
             /// </summary>
             Weapon = 1,
             Armor = 2,
             Accessory = 3,
+        }
+
+        /// <summary>
+        /// Category of the items that belong in the given slot; both accessory slots give
+        /// Accessory. A value that names no slot, such as an unset 0, keeps its number.
+        /// </summary>
+        public static ItemCategory GetSlotCategory(ItemType _slot)
+        {
+            if (_slot == ItemType.AccessorySecond)
+            {
+                return ItemCategory.Accessory;
+            }
+            // The other slots share their number with their category.
+            return (ItemCategory)_slot;
         }
 
         /// <summary>
